The colour and config helpers in the shared test base class repeat themselves. The 1e-4 tolerance in the colour comparison is written out four times, once per channel, so changing it means four matching edits that can drift apart. Both the luma helper and the float mapping helper rebuild a colour by hand while keeping the alpha. The config editor repeats the file write that the config writer already does. Please tidy these so each rule is stated once. Every helper must keep giving exactly the colours, tolerances, messages and file contents it gives today.

This base class is the toolkit every stand-in game test leans on. Its colour helpers feed almost every assertion, so they need to be easy to read and hard to get subtly wrong. Right now the same small rules are spelled out several times over.

The clearest case is `Same`. It asserts that `Math.Abs(expected.r - actual.r) < 1e-4f`, then writes the same expression for g, b and a. The literal `1e-4f` appears four times and the comment above it names the value a fifth time. If someone ever loosens the tolerance for a colour that goes through a texture round trip and misses one of the four, one channel will be compared more strictly than the others, and nothing will flag it. I want one named tolerance and one function that answers "are these two channel values close enough". The assertion then reads as four calls to that function.

I keep the `&&` chain rather than looping over an array of channels. Building a float array from each colour just to loop over four values hides more than it saves, and the chain keeps the order r, g, b, a visible. The failure message stays "expected " + expected + ", got " + actual. Printing more decimals would change what failing tests report, and that is not what I am doing here. The comment about the message printing three decimals therefore stays true. I only reword its first sentence so it points at the named tolerance instead of restating the number.

The second repetition is the colour rebuild. `Mapped(Color, MonoLook)` unpacks r, g and b, lets `look.Map` change them in place, and then returns `new Color(r, g, b, c.a)`. `Grey` computes `MonoLook.Luma(c.r, c.g, c.b)` and returns `new Color(y, y, y, c.a)`. Both mean "new red, green and blue, same alpha as the input". A small private helper that takes the source colour and three channel values says that once. It also keeps anyone from writing `new Color(r, g, b)` by mistake, which would silently reset alpha to 1. I leave `Mapped(Color32, MonoLook)` alone. It already works on a copy and returns it with its alpha untouched, and routing it through the float path would swap `MapBytes` for `Map`. That could change the rounding the byte tests compare against with `Assert.Equal`.

The third repetition is in the config helpers. `WriteConfig` makes sure the config directory exists and writes the text to `ConfigPath`. `EditConfig` reads the file, runs the multiline regex, and calls `File.WriteAllText(ConfigPath, ...)` again itself. Since `EditConfig` has just read the file, the directory already exists, so handing the replaced text to `WriteConfig` does exactly what it does now, with the destination stated in one place. The comment about Multiline and about the file staying as it was when no line matches remains accurate. When nothing matches, the text written back is the text that was read.

Here is how the comparison behaves on one call. The tests compare fog with `Same(new Color(0.4f, 0.5f, 0.9f), RenderSettings.fogColor)`. If the fog red came back as 0.40005, the difference is about 5e-5. That is under 1e-4 today and under the named tolerance after, so the test passes either way. At 0.4002 the difference is 2e-4, and both versions fail with the same message. Alpha is 1 on both sides in that test, so the alpha check passes in both versions.

Now the rebuild. `Grey(new Color(1f, 0f, 0f, 0.5f))` gives y = `MonoLook.Luma(1, 0, 0)` and returns (y, y, y, 0.5) today. With the helper it returns the same four values, because the helper passes y three times and copies `c.a`. `Mapped(new Color(1f, 0f, 0f), look)`, as the rule tests call it, maps the three channels through `look.Map` and keeps alpha at 1 in both versions.

As for edge cases, NaN channels still fail, because `Math.Abs(NaN) < tolerance` is false whichever way it is written. The tolerance stays strict: a difference of exactly 1e-4 fails now and still fails. The new helpers are private and static, so no derived test class can start depending on them. The names the test classes do use stay as they are with the same signatures: `Mapped`, `Grey`, `Same`, `WriteConfig`, `EditConfig`, `Look`, `Part`, `Play` and `Pixel`.

I deliberately leave `Pixel` and the constructor/`Dispose` pair out of this tidy-up. `Pixel` has no repetition to fold, and changing how it reads back would change what the texture tests see. The setup and teardown both call `StandIn.Reset`, but they do it at opposite ends of a test, and merging them would hide the order the class comment describes.

No new test is needed, since nothing observable changes. The existing suite is the check. The fog and sprite colour checks in the job tests and the mapped-colour checks in the rule tests go through `Same` and `Mapped`. The preset-switching tests go through `WriteConfig` and `EditConfig`. All of them should pass exactly as before.

@@ -27,6 +27,9 @@
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _out = new StringWriter();
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "monostages-" + Guid.NewGuid().ToString("N"));
+
+        // How far apart two channel values may be, exclusive, for Same to call them equal.
+        private const float Tolerance = 1e-4f;
 
         protected GameTest()
         {
@@ -58,7 +61,7 @@
             // Multiline makes ^ and $ match at each line, so only the whole "key = ..." line is
             // replaced; the " = " after the key keeps "Preset" from matching a longer key. If no
             // line matches, the file stays as it was.
-            File.WriteAllText(ConfigPath, Regex.Replace(text, "^" + key + " = .*$", key + " = " + value, RegexOptions.Multiline));
+            WriteConfig(Regex.Replace(text, "^" + key + " = .*$", key + " = " + value, RegexOptions.Multiline));
         }
 
         protected static void Play(params string[] lines)
@@ -86,6 +89,12 @@
         {
             float r = c.r, g = c.g, b = c.b;
             look.Map(ref r, ref g, ref b);
+            return WithRgb(c, r, g, b);
+        }
+
+        // A colour with new red, green and blue values and the alpha of c.
+        private static Color WithRgb(Color c, float r, float g, float b)
+        {
             return new Color(r, g, b, c.a);
         }
 
@@ -99,16 +108,21 @@
         protected static Color Grey(Color c)
         {
             float y = MonoLook.Luma(c.r, c.g, c.b);
-            return new Color(y, y, y, c.a);
+            return WithRgb(c, y, y, y);
         }
 
         protected static void Same(Color expected, Color actual)
         {
-            // Each channel, alpha included, may differ by less than 1e-4. The message prints three
-            // decimals, so two colours may look alike in it.
-            Assert.True(Math.Abs(expected.r - actual.r) < 1e-4f && Math.Abs(expected.g - actual.g) < 1e-4f
-                && Math.Abs(expected.b - actual.b) < 1e-4f && Math.Abs(expected.a - actual.a) < 1e-4f,
+            // Each channel, alpha included, may differ by less than Tolerance. The message prints
+            // three decimals, so two colours may look alike in it.
+            Assert.True(Near(expected.r, actual.r) && Near(expected.g, actual.g)
+                && Near(expected.b, actual.b) && Near(expected.a, actual.a),
                 "expected " + expected + ", got " + actual);
+        }
+
+        private static bool Near(float expected, float actual)
+        {
+            return Math.Abs(expected - actual) < Tolerance;
         }
 
         // Reads a texture's first pixel the way the GPU would, readable or not.
